The coin shop's Buy method takes a string called itemName, but it only works when that string is a bare diamond amount such as "100". Passing the name of one of the five configured packs makes it throw before anything is sent. A button wired to a pack therefore has to repeat that pack's price by hand, and the two can drift apart.

Buy should also accept a pack's configured name, ignoring case and surrounding spaces, and charge that pack's inspector price. Numeric strings must keep working exactly as now. Text that is neither a number nor a pack name should still fail as it does today.

Today Buy turns its argument into a diamond token with a single int.Parse call. That token is then checked with pf.CanUseDiamond and sent to Socket.RequestExchangeDiamond. The parameter is called itemName, and the class holds five slots that each have an itemName field, so a caller could reasonably expect the name of a slot to work. It does not. Any text that is not an integer string throws a FormatException on the first line, before the profile is looked up, the flag is set or the spinner appears.

The prices the shop displays already live on this component. UpdatePrice copies price1 to price5 into each slot's PriceNode every frame. Because CanUseDiamond is given the token, the token is a diamond cost, and price is probably that same diamond cost shown on the tag. Whoever wires the buy buttons today must type that number a second time as the Buy argument. If a designer changes price3 in the inspector, the tag updates on the next frame but the button keeps charging the old number. That mismatch is what I want to remove.

The wanted behaviour has three cases. If the text parses as an integer, it is used as is, exactly as before. Otherwise, if it names a pack, that pack's price becomes the token. Otherwise the call fails the same way it fails now. I am not turning that failure into a quiet log message, because that would change what existing callers see.

I check the number first and the names second. This order keeps every input that works today on exactly the same path. Suppose a designer ever names a pack "100": Buy("100") still charges 100 diamonds rather than whatever that pack costs, which matches current behaviour. int.TryParse accepts exactly the strings int.Parse accepts, since both use the same default integer style and current culture, so the numeric branch covers precisely the inputs that succeed today.

For the fallback I call int.Parse on the original text again instead of throwing my own exception. This keeps the exception type and message identical. Text like "abc" still raises FormatException. A null argument still raises ArgumentNullException, because TryParse just returns false for null, the name lookup returns no match, and int.Parse(null) then throws as it always did. A value outside the int range still raises OverflowException for the same reason. I keep a comment at that line so nobody later "simplifies" it into a return of zero. A zero token would reach CanUseDiamond and could look like a free purchase.

To read a slot's name and price I add two small switch-based accessors, GetPackName and GetPackPrice, numbered 1 to 5 to match the field suffixes. I considered folding the slots into arrays. That would rename or replace the public inspector fields and lose serialized values on existing scenes and prefabs, so the five-field layout stays. The switches sit right after UpdatePrice because they mirror the same field groups.

FindPackSlot does the lookup. It trims the requested text and returns no match when the trimmed text is empty. This matters because every itemNameN defaults to string.Empty. Without the guard, Buy("") would match the first unnamed slot and charge its price, whereas today it throws. Once the wanted text is known to be non-empty, a slot whose name is empty or only spaces cannot compare equal to it after trimming, so unnamed slots never match.

The comparison uses System.StringComparison.OrdinalIgnoreCase, fully qualified, so the file needs no new using line. Ordinal rather than culture-aware comparison keeps the lookup from depending on the device locale. If two slots share a name, the lowest slot number wins. That is a configuration mistake, and taking the first match is the least surprising result.

Prices are floats, while the token is an int. I convert with Mathf.RoundToInt from UnityEngine, which the file already imports, rather than casting. A price entered as 49.99 in the inspector by mistake then becomes 50 instead of being truncated to 49. For the usual whole-number prices the result is the exact value.

Two examples. Say itemName2 is "Coin Pack M" and price2 is 50. Under the current lines, Buy("coin pack m ") throws FormatException at int.Parse, and nothing is requested. Under the new lines, TryParse fails, FindPackSlot trims the text and matches slot 2 ignoring case, and the token is Mathf.RoundToInt(50f), which is 50. CanUseDiamond(50) is then checked and, if it passes, the request goes out with 50. Buy("100") gives a token of 100 both before and after.

Nothing else in Buy changes. The _isBuyCoin guard, the loading spinner, the not-enough-diamond branch and the callback routing through ServerRequest.OnExchangeDiamond stay as they are. The isBuyCoin property that GameController reads is untouched. The exchange request still carries only an integer token, so the server protocol does not change. The new helpers are private, and the only public surface affected is Buy, which now accepts more inputs without rejecting anything it accepted before.

I also update the comments that would otherwise be wrong. The file header describes what Buy does, so it should say that Buy takes a diamond amount or a pack name. The comment inside Buy currently says any text other than a plain integer string throws, and that is no longer true for pack names. It becomes a description of both accepted forms and states that anything else still throws.

Tests should pin down several cases. Numeric strings give the same token as before, including a numeric string that happens to equal a pack name. A pack name gives that slot's price, regardless of case and surrounding spaces. An empty or whitespace-only string still throws rather than matching an unnamed slot. Unknown text still throws FormatException, and null still throws ArgumentNullException. A fractional price rounds rather than truncates. Finally, a name shared by two slots resolves to the lower slot number.

@@ -2,7 +2,8 @@
  * Fills five coin-pack price tags from inspector values and runs a diamond-to-coin exchange.
  * UpdatePrice copies each slot's name, amount, price and bonus label into the PriceNode on that
  * slot's GameObject, at Awake, at Start and on every frame. Buy checks the diamond balance, sets
- * _isBuyCoin and sends the exchange request. ServerRequest.OnExchangeDiamond then calls
+ * _isBuyCoin and sends the exchange request; it takes either a diamond amount or the name of one
+ * of the five packs, in which case that pack's price is charged. ServerRequest.OnExchangeDiamond then calls
  * OnCompleteBuyCoin or OnFailBuyCoin, and both of these clear the flag and hide the loading
  * spinner.
  */
@@ -117,15 +118,83 @@
 		p5.description = bonusLabel5;
 	}
 	
+	/// <summary>
+	/// Returns the inspector name of pack slot 1 to 5, or null for any other slot.
+	/// </summary>
+	string GetPackName(int slot){
+		switch(slot){
+		case 1: return itemName1;
+		case 2: return itemName2;
+		case 3: return itemName3;
+		case 4: return itemName4;
+		case 5: return itemName5;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the inspector price of pack slot 1 to 5, or 0 for any other slot.
+	/// </summary>
+	float GetPackPrice(int slot){
+		switch(slot){
+		case 1: return price1;
+		case 2: return price2;
+		case 3: return price3;
+		case 4: return price4;
+		case 5: return price5;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Finds the slot (1 to 5) whose item name matches the given text, ignoring case and
+	/// surrounding spaces. Empty text never matches, so unnamed slots are never picked.
+	/// When two slots share a name the lower slot wins. Returns 0 when nothing matches.
+	/// </summary>
+	int FindPackSlot(string packName){
+		string wanted = packName == null ? string.Empty : packName.Trim();
+		if(wanted.Length == 0){
+			return 0;
+		}
+		for(int slot = 1; slot <= 5; slot++){
+			string name = GetPackName(slot);
+			if(name != null && string.Equals(name.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase)){
+				return slot;
+			}
+		}
+		return 0;
+	}
+	
 	public void Resume(){
 		_isBuyCoin = false;
 	}
 	
+	/// <summary>
+	/// Turns the text given to Buy into a diamond token. A plain integer string is used as is, so
+	/// "100" still becomes 100 even if a pack happens to carry that name. Otherwise the text is
+	/// matched against the pack names and that pack's price, rounded to the nearest whole
+	/// diamond, is used.
+	/// </summary>
+	int ResolveToken(string itemName){
+		int token;
+		if(int.TryParse(itemName, out token)){
+			return token;
+		}
+		int slot = FindPackSlot(itemName);
+		if(slot > 0){
+			return Mathf.RoundToInt(GetPackPrice(slot));
+		}
+		// Neither a number nor a pack name: let int.Parse throw here, exactly as Buy always did,
+		// instead of returning a token that could reach CanUseDiamond.
+		return int.Parse(itemName);
+	}
+	
 	public void Buy(string itemName)
 	{
-		// itemName must be a plain integer string: "100" becomes a token of 100. Any other text
+		// itemName is either a plain integer string or the name of one of the five packs: "100"
+		// becomes a token of 100, and a pack name becomes that pack's price. Any other text
 		// makes int.Parse throw before anything is sent.
-		int token = int.Parse(itemName);
+		int token = ResolveToken(itemName);
 		pf = GameObject.Find("GameController").GetComponent<PlayerProfile>();
 		if(pf.CanUseDiamond(token) && !_isBuyCoin){
 
